When the parent center reports a child-list change, the flow drops its caches and restarts, but the parent center window it opened stays alive and subscribed. Opening the center again stacks another window. Only one parent center should exist, and it should go away on restart.

`ShowUIParentSenter` creates a new "ParentCenter" GameObject, adds a `UIParentCenter` to it and hooks `OnRefreshChildList` and `AfterRecharge` to its events. It then forgets the component. Nothing in this flow ever removes that object or unhooks its events. If `Begin` runs twice and the child lock is passed both times, two "ParentCenter" objects exist, and both can raise refresh and recharge events into this flow. `OnRefreshChildList` clears the child-list and texture caches and sends "OnReceiveRestartNotifty". The window that asked for the refresh is probably not torn down by itself, so it stays over the rebuilt screen and still points its handlers at this component.

I want the flow to own the window it opens. I keep the created `UIParentCenter` in a field, and one small method unhooks both handlers, destroys its GameObject and clears the field. `ShowUIParentSenter` calls it before creating a new window, so there is never more than one hooked to this flow. `OnRefreshChildList` calls it before sending the restart notification, so the restart starts from a clean screen. I could destroy the object directly in each place, but I would then have to repeat the unhooking and the null check, and the two places could drift apart.

Unity's overloaded null check covers the case where the window has already destroyed itself. A destroyed component compares equal to null, so the helper returns early and does not touch a dead object. `Destroy` is deferred to the end of the frame, and unhooking inside an event callback does not disturb the invocation in progress, so calling the helper from `OnRefreshChildList` is safe. The recharge path and the message box stay as they are. A test should open the center twice and find exactly one "ParentCenter" object. It should then raise a refresh and find none left, with the restart message still sent.

Example: with `Begin` called twice, today there are two "ParentCenter" objects with four handler subscriptions. With the fix there is one object with two. After a refresh, today the window remains and stays subscribed. With the fix it is unhooked and handed to `Destroy` before "OnReceiveRestartNotifty" goes out.

@@ -18,13 +18,30 @@
         ShowUIParentSenter();
     }
 
+    UIParentCenter uiParentSenter;
+
     void ShowUIParentSenter()
     {
+        CloseUIParentSenter();
+
         GameObject obj = new GameObject("ParentCenter");
-        var uiParentSenter = obj.AddComponent<UIParentCenter>();
+        uiParentSenter = obj.AddComponent<UIParentCenter>();
 
         uiParentSenter.OnRefreshChildList += OnRefreshChildList;
         uiParentSenter.OnFinishRecharge += AfterRecharge;
+    }
+
+    void CloseUIParentSenter()
+    {
+        if (uiParentSenter == null)
+        {
+            return;
+        }
+
+        uiParentSenter.OnRefreshChildList -= OnRefreshChildList;
+        uiParentSenter.OnFinishRecharge -= AfterRecharge;
+        Destroy(uiParentSenter.gameObject);
+        uiParentSenter = null;
     }
 
     void OnRefreshChildList()
@@ -33,6 +50,9 @@
         // fresh data.
         WwwLoaderMemoryCache<string>.Remove(ServerDefine.QueryChildListUrl);
         WwwLoaderMemoryCache<Texture2D>.Clear();
+
+        // The open parent center is closed so it does not outlive the restart.
+        CloseUIParentSenter();
 
         this.SendMessage("OnReceiveRestartNotifty");
     }
